The CONF confirmation frame only comes out right on a little-endian host. Its four-letter tag is packed in the host's own byte order and then written lowest byte first, so on a big-endian machine the letters leave reversed and the decoder has no reason to recognise the frame. The declared length is also a hand-kept number that nothing ties to the fields actually written.

The frame should be the same bytes on every host, and its declared length should follow from its fields. On little-endian hosts every byte must stay exactly as it is today.

The frame is twelve bytes: a four-byte tag, a 16-bit command, a 16-bit length, then the frame number and the frame count. The serializer writes each of them by hand with masks and shifts, always lowest byte first. That part is independent of the machine it runs on, because masks and shifts work on values and not on memory.

The tag is where this breaks. The constructor gets its packed value from BitConverter.ToUInt32 over the ASCII bytes of "CONF", and BitConverter reads in host byte order. The comment beside it admits as much: the letters come out in the right order on a little-endian host. So one half of the code depends on the host and the other half does not, and the two only cancel out on one kind of machine.

With concrete values, the letters are 43 4F 4E 46. A little-endian host packs them as 0x464E4F43, and writing that lowest byte first gives 43 4F 4E 46 again, which is correct. A big-endian host packs them as 0x434F4E46, and the same writes then give 46 4E 4F 43, which reads "FNOC". The remaining eight bytes are fine in both cases, so the frame looks nearly right while its tag is wrong.

The second weakness is the length. The constructor sets 0x000C, and a comment explains that it matches eight header bytes plus two 16-bit fields. It is true today, but only because somebody counted. The serializer appends to a growing list that starts with room for 64 bytes, so nothing there would notice if a field were added and the declared length left behind.

Both problems come from the same gap: the layout is never stated in code, only implied by the order of the appends and repeated in comments. I want to state it once. A small group of constants gives each field's offset, each computed from the field before it, and the frame length is the offset just past the last field. The constructor takes the declared length from that constant and the serializer sizes its buffer from it, so the two cannot drift apart.

For the tag, the smallest repair would be to check BitConverter.IsLittleEndian and reverse the letters when it is false. I would rather not, because that leaves a branch which nearly every developer machine skips. Packing with shifts, first letter in the lowest byte, is the exact counterpart of how the value is written out, and there is only one path to get right. Another option is to copy the ASCII letters straight into the frame and ignore the packed value, but then the header struct would hold one thing and the wire another.

The writes themselves collapse into one helper that takes a buffer, an offset, a value and a size in bytes, and stores that many bytes lowest first. It accepts a UInt32, so the 16-bit fields widen into it without loss, and the size decides how many bytes are kept. With the offsets passed in by name, the serializer reads as a list of fields instead of twelve separate masked expressions, seven of them shifted, which is where a wrong mask or a wrong shift count would most easily hide.

Taking frame 3 of 10 as an example, the present lines end the frame with 03 00 0A 00 and put 0C 00 in the length field. Under the new lines the frame number goes to offset 8 and the count to offset 10, giving the same 03 00 0A 00, and the length constant works out as 4 + 2 + 2 + 2 + 2, which is 12, so the length field is again 0C 00. A frame number of 0x1234 goes out as 34 12 both before and after. The command bytes are whatever the OR of the data frame command and the ACK/NAK value gives, and I leave that expression alone.

Callers should notice nothing on a little-endian machine. The communication handler enqueues this command with a frame number, a frame count and the ACK identifier, and the constructor keeps those three parameters and their types. The serializer still returns a fresh byte array of twelve bytes each time. On a big-endian host there are two visible differences, both intended: the first four bytes on the wire, and the packed tag value held in the header, which becomes 0x464E4F43 there as well.

Edge cases are few. The frame number and count can be anything from 0x0000 to 0xFFFF, and the helper masks every byte before the cast, so no value can overflow even in a checked build. The tag helper assumes at least four letters; the only tag it is given is a constant of exactly four, so I see no point in a guard there. The comment that explains the reliance on a little-endian host becomes false and has to go, and the summary at the top of the file should say that the order no longer depends on the machine.

A test should pin the whole array and not just its length. Building the command for frame 3 of 10 and comparing bytes 0 to 3 with 43 4F 4E 46, bytes 6 and 7 with 0C 00 and bytes 8 to 11 with 03 00 0A 00 covers the layout. A second case with 0x1234 and 0xABCD, expecting 34 12 CD AB at the end, catches lost high bytes that small numbers would hide. It is also worth asserting that the header's length equals the size of the returned array, and that its tag equals 0x464E4F43, since that literal holds on any host.

Other commands in the program probably pack their tags in the same way, and that still has to be checked. I keep the helpers private here for now: moving them to the base class would touch every command at once, and this frame can be made right by itself.

@@ -1,6 +1,7 @@
 /*
  * Builds the 12-byte "CONF" frame that carries an ACK/NAK value for a data frame: the header, then
- * the frame number and the frame count. Each 16-bit value is written least significant byte first.
+ * the frame number and the frame count. The tag goes out as the letters C, O, N, F and each 16-bit
+ * value least significant byte first, whatever the byte order of the host.
  * The constructor fixes the header, while FrameNr and FrameCount stay settable and are read only
  * when GetBytes serializes, so any change made before that call reaches the wire. Replies are
  * accepted without inspection after waiting up to 3500 ms.
@@ -16,6 +17,17 @@
     {
         private STM32CommandHeader _header;
         private const int _defaultTimeout_ms = 3500; // ms
+        private const string _tag = "CONF";
+
+        // Byte offsets of the fields in the frame. Each offset follows from the field before it, and
+        // the frame length is the offset just past the last field.
+        private const int _tagOffset = 0;
+        private const int _commandOffset = _tagOffset + sizeof(UInt32);
+        private const int _lengthOffset = _commandOffset + sizeof(UInt16);
+        private const int _frameNrOffset = _lengthOffset + sizeof(UInt16);
+        private const int _frameCountOffset = _frameNrOffset + sizeof(UInt16);
+        private const int _frameLength = _frameCountOffset + sizeof(UInt16);
+
         /// <summary>
         /// Any 16-bit value is sent as given, and nothing compares it with the frame count.
         /// </summary>
@@ -37,14 +49,14 @@
 
         public CMD_Config_ConfirmDataFrame(UInt16 FrameNumber, UInt16 FrameCount, UInt16 ACK_NAK_Frame) : base()
         {
-            // BitConverter uses host byte order, so on a little-endian host the LSB-first writes
-            // in GetBytes put "C", "O", "N", "F" on the wire in that order.
-            _header.Header = BitConverter.ToUInt32(Encoding.ASCII.GetBytes("CONF"), 0);
+            // The first letter sits in the lowest byte, so the LSB-first writes in GetBytes put
+            // "C", "O", "N", "F" on the wire in that order on any host.
+            _header.Header = PackTag(_tag);
             // The ACK/NAK value is ORed into the command code. Its bits must not overlap the bits
             // of CMD_DataFrame, or the command becomes ambiguous.
             _header.Command = (ushort)(((ushort)eSTM32Commands.CMD_DataFrame) | ACK_NAK_Frame);
-            // This matches the 12 bytes GetBytes emits: 8 header bytes plus two 16-bit fields.
-            _header.Length = 0x000C; // command length plus the parameter quantity in bytes
+            // GetBytes sizes its buffer from the same constant.
+            _header.Length = _frameLength; // command length plus the parameter quantity in bytes
             _frameNr = FrameNumber;
             _frameCount = FrameCount;
         }
@@ -59,35 +71,24 @@
         {
             try
             {
-                // The layout is tag at 0-3, command at 4-5, length at 6-7, frame number at 8-9 and
-                // frame count at 10-11; for example, frame 3 of 10 ends with 03 00 0A 00.
-                List<byte> UartPayload = new List<byte>(64);
+                // The offset constants fix the layout; for example, frame 3 of 10 ends with
+                // 03 00 0A 00.
+                byte[] UartPayload = new byte[_frameLength];
 
                 //--------------
                 //  HEADER
                 //--------------
-                UartPayload.Add((byte)(_header.Header & 0x000000FF)); // LSB
-                UartPayload.Add((byte)(((_header.Header) & 0x0000FF00) >> 8));
-                UartPayload.Add((byte)(((_header.Header) & 0x00FF0000) >> 16));
-                UartPayload.Add((byte)(((_header.Header) & 0xFF000000) >> 24)); // MSB
-
-                UartPayload.Add((byte)(_header.Command & 0x00FF)); // LSB
-                UartPayload.Add((byte)(((_header.Command) & 0xFF00) >> 8)); // MSB
-
-                UartPayload.Add((byte)(_header.Length & 0x00FF)); // LSB
-                UartPayload.Add((byte)(((_header.Length) & 0xFF00) >> 8)); // MSB
+                PutLsbFirst(UartPayload, _tagOffset, _header.Header, sizeof(UInt32));
+                PutLsbFirst(UartPayload, _commandOffset, _header.Command, sizeof(UInt16));
+                PutLsbFirst(UartPayload, _lengthOffset, _header.Length, sizeof(UInt16));
 
                 //--------------
                 //  PAYLOAD
                 //--------------
-                UartPayload.Add((byte)((_frameNr & 0x00FF))); // LSB
-                UartPayload.Add((byte)(((_frameNr) & 0xFF00) >> 8)); // MSB
+                PutLsbFirst(UartPayload, _frameNrOffset, _frameNr, sizeof(UInt16));
+                PutLsbFirst(UartPayload, _frameCountOffset, _frameCount, sizeof(UInt16));
 
-
-                UartPayload.Add((byte)((_frameCount & 0x00FF))); // LSB
-                UartPayload.Add((byte)(((_frameCount) & 0xFF00) >> 8)); // MSB
-
-                return UartPayload.ToArray();
+                return UartPayload;
             }
             catch (Exception ex)
             {
@@ -110,5 +111,30 @@
             get { return _defaultTimeout_ms; }
         }
         #endregion
+
+        /// <summary>
+        /// Packs a four-letter ASCII tag with its first letter in the lowest byte, on any host.
+        /// </summary>
+        private static UInt32 PackTag(string Tag)
+        {
+            byte[] letters = Encoding.ASCII.GetBytes(Tag);
+            UInt32 packed = 0;
+            for (int i = 0; i < sizeof(UInt32); i++)
+            {
+                packed |= (UInt32)letters[i] << (8 * i);
+            }
+            return packed;
+        }
+
+        /// <summary>
+        /// Writes the low Size bytes of Value at Offset, least significant byte first.
+        /// </summary>
+        private static void PutLsbFirst(byte[] Frame, int Offset, UInt32 Value, int Size)
+        {
+            for (int i = 0; i < Size; i++)
+            {
+                Frame[Offset + i] = (byte)((Value >> (8 * i)) & 0xFF);
+            }
+        }
     }
 }
